A tag can say that its strings carry no length count, but the in-memory device ignores this. It still puts a count in front of the text on writing and expects one on reading. A driver for such strings is therefore exercised against the wrong byte layout. Tags declared uncounted should hold plain text ended by a zero byte; all other tags should keep today's layout.

GetString and SetString always work with a count word. Its width comes from StringCountWordBytes, or is 4 when that is unset, and the comment in GetString admits that StringIsCounted is ignored. A tag that sets it to false gets the same bytes as one that sets it to true. A round trip through the two methods hides this, because both make the same mistake. It shows as soon as the bytes are looked at individually, or when the buffer was filled byte by byte with plain text.

Take "HI" written at offset 0 with StringIsCounted false and no count width set. Today the buffer starts with 02 00 00 00 and the text comes after that; with the new branch it holds 48 49 00. In the other direction, take a four-byte buffer 41 42 43 00. The present code reads all four bytes as a count, 4407873, caps it to the zero bytes that remain, and returns an empty string. The new code stops at the zero byte and returns "ABC".

I only branch when StringIsCounted is exactly false. The property is nullable, and an unset value has to keep meaning counted, since that is the layout such tags get now. I could key the branch on StringIsZeroTerminated instead, but a tag may set that together with a count, and its layout would then change without anyone asking for it. Without a count, some end marker is needed, so the uncounted form always writes the zero byte, whatever StringIsZeroTerminated says. Fixed length and padding stay ignored, because honouring them is a separate question, and the comment has to go on saying so while no longer listing StringIsCounted.

The terminator matters when a shorter text replaces a longer one. After "HELLO", writing "HI" leaves 48 49 00 4C 4F 00, and reading yields "HI" and not "HILLO". A buffer with no zero byte after the offset is read to its end. For an offset at or past the end I ask Get for at least one byte, so it goes through the same bounds check as every other read and does not quietly return an empty text. A value that itself contains a zero character comes back cut at that point, which is inherent in this layout. The terminator also takes one byte after the text, so strings packed at fixed offsets need room for it.

A test should pin the exact bytes for "HI" in the uncounted form, the shorter-over-longer case, text without a terminator, and an empty string, which becomes a single zero byte. It should also check that unset and true still produce the count word, including with a two-byte width. One thing still has to be checked: whether any driver writes a tag as uncounted and reads it through another tag object that leaves StringIsCounted unset. The two would no longer agree on the layout, though such a pair is probably a mistake in the driver anyway.

@@ -225,20 +225,40 @@
         public void SetFloat32(int offset, float value) => Set(offset, BitConverter.GetBytes(value));
         public void SetFloat64(int offset, double value) => Set(offset, BitConverter.GetBytes(value));
 
-        /// <summary>A counted string: a count word (StringCountWordBytes, 4 by default) then the characters.</summary>
+        /// <summary>
+        /// A counted string: a count word (StringCountWordBytes, 4 by default) then the characters.
+        /// With StringIsCounted false there is no count word: the characters run up to a zero byte,
+        /// or to the end of the buffer when there is none.
+        /// </summary>
         public string GetString(int offset)
         {
-            // Only StringCountWordBytes is honoured. StringIsCounted, StringIsFixedLength,
+            // Only StringIsCounted and StringCountWordBytes are honoured. StringIsFixedLength,
             // StringIsZeroTerminated and StringPadBytes are ignored, whereas libplctag lays
             // strings out by these attributes.
+            if (StringIsCounted == false)
+            {
+                // At least one byte is asked for, so an offset past the end is out of bounds.
+                byte[] rest = Get(offset, Math.Max(1, buffer.Length - offset));
+                int end = Array.IndexOf(rest, (byte)0);
+                return Encoding.ASCII.GetString(rest, 0, end < 0 ? rest.Length : end);
+            }
+
             int countBytes = StringCountWordBytes ?? 4;
             byte[] count = Get(offset, countBytes);
             int length = countBytes >= 4 ? BitConverter.ToInt32(count, 0) : countBytes == 2 ? BitConverter.ToUInt16(count, 0) : count[0];
             return Encoding.ASCII.GetString(Get(offset + countBytes, Math.Min(length, Math.Max(0, buffer.Length - offset - countBytes))));
         }
 
+        /// <summary>Writes the layout GetString reads; an uncounted string always gets its zero byte.</summary>
         public void SetString(int offset, string value)
         {
+            if (StringIsCounted == false)
+            {
+                // The zero byte also cuts off what is left of a longer string written before.
+                Set(offset, Encoding.ASCII.GetBytes(value).Append((byte)0).ToArray());
+                return;
+            }
+
             int countBytes = StringCountWordBytes ?? 4;
             byte[] count = BitConverter.GetBytes(value.Length);
             Set(offset, count.Take(countBytes).ToArray());
